ReturnSaleWindow writes out how a sale is presented twice, once on opening and once after an administrative review, and it repeats the test for whether a return may be submitted. The copies already disagree: after a review the header gains an empty last line when the sale has no code, and submission is enabled without looking at the reviewed sale's terms or status. State each rule once, so that a reviewed sale gets the same header, deadline column, review button and submit rules as a newly opened one. Everything else, including message texts and what is sent, must stay as it is.

The window presents a sale at two moments. The constructor does it for the sale that it receives, and LegacyReview_Click does it again when the review dialog returns a reviewed sale. Both set Header.Text, Policy.Text, Lines.ItemsSource, the visibility of DeadlineColumn and LegacyReview, and Submit.IsEnabled. Each does so with its own statements, so any change to the presentation has to be made in both places.

The two copies are not equal today. The constructor builds two header lines and appends sale.Code only if it is not blank. The review handler always ends the header with a newline and sale.Code. The constructor enables Submit only for configured terms and a status other than "Anulada", while the review handler simply assigns true. Its comment admits that the finally block in Submit_Click recomputes the value later, so the button can follow one rule before the first attempt and another after it.

The eligibility rule itself also appears too often. The comparison of Status with "Anulada", ignoring case, is written three times: for the review button, for Submit in the constructor, and for Submit in the finally block. The first of these is the variant for sales without configured terms, and the other two are the same expression. If another status ever has to block returns, it is easy to miss one of them.

I give the rules names first. IsVoided holds the status comparison, CanSubmit combines configured terms with a sale that is not voided, and NeedsLegacyReview is the counterpart for terms that are not configured. All three are computed properties that read _sale. I prefer that to boolean fields, because LegacyReview_Click replaces _sale, and a stored flag would be one more thing to keep in step with it.

The presentation then moves into ShowSale, which takes no parameter and reads _sale as well. The constructor assigns _sale before it calls ShowSale, and the review handler assigns the reviewed sale first and then calls it. Passing the sale as an argument would also work, but the method could then show one sale while CanSubmit judges another. Reading the field rules that out.

The header difference shows with a concrete sale. Take SaleId 120, a customer, a cashier and an empty Code. On opening, the header has two lines, the invoice line and the customer line. After a review, the present handler produces the same two lines plus a trailing newline, so the text block gets an empty third line. With ShowSale both moments give two lines. If Code is "F-120", both moments give three lines, as they do now.

The submit difference matters only for an unusual reviewed sale. Suppose the dialog returns a sale whose Terms.Configured is still false. Today the handler shows the deadline column, hides the review button and enables Submit, although Policy.Text says that the sale needs administrative review. With the shared method the column stays hidden, the review button stays available and Submit stays disabled. For a reviewed sale with configured terms and a status other than "Anulada", which is probably the only result in practice, the outcome is what the handler sets now: column visible, button collapsed, Submit enabled.

The deadline column needs a little care. The constructor only collapses it when terms are missing and otherwise leaves it alone. ShowSale has to set both states, because it may run a second time after the column has been collapsed. Setting Visible for configured terms on opening should change nothing, since the column is probably visible by default and the review handler already restores it with that same value.

Some of what the constructor sets is not part of the duplication. TotalValue, Adjustments and the mascot's mood are set only on opening, and so is the explicit call to UpdateSelectionTotal. I leave them in the constructor. Moving them into ShowSale would refresh them after a review too, which is a visible change of its own and deserves its own decision. ShowSale runs before UpdateSelectionTotal, so the comment there about the grid being bound first remains true.

Submit_Click repeats itself in a smaller way. The condition that a line is checked and has a Quantity above zero is evaluated once to decide whether anything is selected and again to build the request. I take the matching lines into one local list after the check for negative quantities, test its Count, and project the same list into ReturnSelection values. The projection stays inside the try block, so any exception raised there still reaches the same handlers. UpdateSelectionTotal probably needs a similar condition for its summary, but it works on other data of each line, so I do not touch it.

An example shows that the request does not change. With one line checked at quantity 2 and another unchecked at quantity 1, both the present and the new code send a single selection with quantity 2. If the unchecked line holds -1 instead, the check for negative quantities still comes first and shows "No se admiten cantidades negativas." before any selection is considered. If no line is checked, the list is empty and the user gets the same "Seleccione articulos" warning.

Four message boxes in Submit_Click differ only in title and text and always pass the warning type and this window as owner. A small ShowWarning method carries those two fixed arguments, which leaves each check readable as condition, message and return. The success message keeps its direct call, because it uses another type and a helper with a type parameter would save nothing. The titles and texts are carried over exactly, including their spelling without accents.

Nothing changes for the code that opens the window. The sales page constructs ReturnSaleWindow with a sale, and that constructor keeps its signature, while everything I introduce is private. The finally block still runs after every outcome and now assigns CanSubmit, which is the same expression under a name. The comment at the top of the file should say that ShowSale is where the presentation lives, and the remark in the review handler about enabling Submit directly goes away because it is no longer true.

A test should pin down the agreement between the two paths: for the same sale, opening the window with it and arriving at it through a review should give equal header text, column visibility, button visibility and Submit state. The useful cases are a blank code, a filled code, terms that are not configured, and the status "anulada" in lower case, which must count as voided. For submission, I would check that only checked lines with a positive quantity reach Request, and that a negative quantity on an unchecked line still stops it. These need a WPF thread and probably some seam around the review dialog and the workflow service, so checking them by hand is a reasonable start.

@@ -1,8 +1,9 @@
 /*
  * Shows one sale for return, lets the user mark lines and quantities, and files a return request.
- * The constructor fills the header, policy text and line grid from a ReturnSaleView. The _sale
- * field is the state that scanning, the running total and submission all read, and a successful
- * legacy review replaces it. Submission is possible only when the sale's terms are configured and
+ * ShowSale fills the header, policy text and line grid from the _sale field and decides which
+ * actions are offered; the constructor calls it, and so does a successful legacy review after
+ * replacing _sale. Scanning, the running total and submission all read that same field.
+ * Submission is possible only when the sale's terms are configured and
  * its status is not "Anulada". Submit commits grid edits, validates quantities, sends the selected
  * lines to ReturnWorkflowService.Request and closes with DialogResult true on success.
  */
@@ -26,28 +27,33 @@
     /// </summary>
     private ReturnSaleView _sale;
 
+    /// <summary>A voided sale can be neither reviewed nor returned.</summary>
+    private bool IsVoided => _sale.Status.Equals("Anulada", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a return request can be filed for the current sale: its terms are configured and it
+    /// is not voided.
+    /// </summary>
+    private bool CanSubmit => _sale.Terms.Configured && !IsVoided;
+
+    /// <summary>
+    /// Whether the current sale has no configured terms and can still get them through an
+    /// administrative review.
+    /// </summary>
+    private bool NeedsLegacyReview => !_sale.Terms.Configured && !IsVoided;
+
     public ReturnSaleWindow(ReturnSaleView sale)
     {
         InitializeComponent();
         _sale = sale;
         DialogViewportService.FitToWorkArea(this);
-        Header.Text = $"Factura #{sale.SaleId} · {sale.Date:dd/MM/yyyy HH:mm}\n{sale.Customer} · Cajero: {sale.Cashier}";
-        if (!string.IsNullOrWhiteSpace(sale.Code)) Header.Text += $"\n{sale.Code}";
         TotalValue.Text = sale.Total.ToString("N2");
         Adjustments.Text = $"Descuento: {sale.Discount:N2}\nImpuestos: {sale.Tax:N2}";
-        Policy.Text = PolicyDescription(sale);
         Mascot.Mood = sale.Terms.Configured ? MiniSelnoliaMood.Gestion : MiniSelnoliaMood.NetworkConnectionError;
-        // Without configured terms the deadline column is hidden and submit stays disabled, so the
-        // only way forward is the legacy review button below.
-        if (!sale.Terms.Configured) DeadlineColumn.Visibility = Visibility.Collapsed;
-        LegacyReview.Visibility = !sale.Terms.Configured && !sale.Status.Equals("Anulada", StringComparison.OrdinalIgnoreCase)
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        Lines.ItemsSource = sale.Lines;
+        ShowSale();
         // Computes the summary once after the grid is bound; SelectionChanged keeps it current
         // afterwards.
         UpdateSelectionTotal();
-        Submit.IsEnabled = sale.Terms.Configured && !sale.Status.Equals("Anulada", StringComparison.OrdinalIgnoreCase);
         ProductScanInput.Attach(Scan, SelectProduct, true);
         Loaded += (_, _) => Scan.Focus();
     }
@@ -58,14 +64,7 @@
         // Nothing changes unless the dialog returns true and also supplies a reviewed sale.
         if (dialog.ShowDialog() != true || dialog.ReviewedSale is not { } sale) return;
         _sale = sale;
-        Header.Text = $"Factura #{sale.SaleId} · {sale.Date:dd/MM/yyyy HH:mm}\n{sale.Customer} · Cajero: {sale.Cashier}\n{sale.Code}";
-        Policy.Text = PolicyDescription(sale);
-        Lines.ItemsSource = sale.Lines;
-        // Submit is enabled directly here; the finally block in Submit_Click later recomputes it
-        // from the reviewed sale's terms and status.
-        DeadlineColumn.Visibility = Visibility.Visible;
-        LegacyReview.Visibility = Visibility.Collapsed;
-        Submit.IsEnabled = true;
+        ShowSale();
         Scan.Focus();
     }
 
@@ -77,6 +76,27 @@
         if (sale.LegacyReview is not { } review) return sale.Terms.Text;
         return $"Revisión administrativa de factura anterior · Usuario #{review.ActorId} · {review.CreatedUtc:dd/MM/yyyy HH:mm} UTC\n{sale.Terms.Text}\nMotivo: {review.Reason}";
     }
+
+    /// <summary>
+    /// Presents the current sale and the actions it allows. Runs on opening and again whenever
+    /// _sale is replaced, so every property is set for both outcomes.
+    /// </summary>
+    private void ShowSale()
+    {
+        Header.Text = $"Factura #{_sale.SaleId} · {_sale.Date:dd/MM/yyyy HH:mm}\n{_sale.Customer} · Cajero: {_sale.Cashier}";
+        if (!string.IsNullOrWhiteSpace(_sale.Code)) Header.Text += $"\n{_sale.Code}";
+        Policy.Text = PolicyDescription(_sale);
+        Lines.ItemsSource = _sale.Lines;
+        // Without configured terms the deadline column is hidden and submit stays disabled, so the
+        // only way forward is the legacy review button.
+        DeadlineColumn.Visibility = _sale.Terms.Configured ? Visibility.Visible : Visibility.Collapsed;
+        LegacyReview.Visibility = NeedsLegacyReview ? Visibility.Visible : Visibility.Collapsed;
+        Submit.IsEnabled = CanSubmit;
+    }
+
+    /// <summary>Shows a warning owned by this window.</summary>
+    private void ShowWarning(string title, string message) =>
+        SelnoliaMessageBox.Show(title, message, SelnoliaMessageType.Warning, this);
 
     private void SelectProduct()
     {
@@ -98,18 +118,20 @@
         // commit stops here.
         if (!Lines.CommitEdit(DataGridEditingUnit.Cell, true) || !Lines.CommitEdit(DataGridEditingUnit.Row, true))
         {
-            SelnoliaMessageBox.Show("Cantidad invalida", "Corrija la cantidad antes de enviar la solicitud.", SelnoliaMessageType.Warning, this);
+            ShowWarning("Cantidad invalida", "Corrija la cantidad antes de enviar la solicitud.");
             return;
         }
         // A negative quantity on any line blocks the request, even on unchecked lines.
         if (_sale.Lines.Any(l => l.Quantity < 0))
         {
-            SelnoliaMessageBox.Show("Cantidad invalida", "No se admiten cantidades negativas.", SelnoliaMessageType.Warning, this);
+            ShowWarning("Cantidad invalida", "No se admiten cantidades negativas.");
             return;
         }
-        if (!_sale.Lines.Any(l => l.SelectedForReturn && l.Quantity > 0))
+        // The same list decides whether there is anything to return and what the request carries.
+        var selected = _sale.Lines.Where(l => l.SelectedForReturn && l.Quantity > 0).ToList();
+        if (selected.Count == 0)
         {
-            SelnoliaMessageBox.Show("Seleccione articulos", "Marque los articulos que desea devolver en la columna Devolver.", SelnoliaMessageType.Warning, this);
+            ShowWarning("Seleccione articulos", "Marque los articulos que desea devolver en la columna Devolver.");
             return;
         }
         // Disabled during the request to prevent a second submit; the finally block restores it.
@@ -119,15 +141,14 @@
             // Sends only checked lines with a positive quantity, each as detail id, quantity and
             // destination.
             Guid id = new ReturnWorkflowService().Request(_sale.SaleId, Reason.Text,
-                _sale.Lines.Where(x => x.SelectedForReturn && x.Quantity > 0)
-                    .Select(x => new ReturnSelection(x.DetailId, x.Quantity, x.Destination)).ToArray());
+                selected.Select(x => new ReturnSelection(x.DetailId, x.Quantity, x.Destination)).ToArray());
             // Shows the first eight characters of the request id.
             SelnoliaMessageBox.Show("Solicitud registrada", $"Solicitud {id.ToString()[..8]}. Pendiente de confirmar en Caja; todavia no se ha reembolsado ni cambiado inventario.", SelnoliaMessageType.Success, this);
             DialogResult = true;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or UnauthorizedAccessException)
         {
-            SelnoliaMessageBox.Show("Revision de devolucion", ex.Message, SelnoliaMessageType.Warning, this);
+            ShowWarning("Revision de devolucion", ex.Message);
         }
         catch (Exception ex)
         {
@@ -137,7 +158,7 @@
             SafeActionService.Ejecutar(() => throw new InvalidOperationException("Fallo al preparar la devolucion.", ex),
                 "Devoluciones", "No fue posible completar la solicitud.", "Consulte el historial antes de reintentar.", this);
         }
-        finally { Submit.IsEnabled = _sale.Terms.Configured && !_sale.Status.Equals("Anulada", StringComparison.OrdinalIgnoreCase); }
+        finally { Submit.IsEnabled = CanSubmit; }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
